In the appearance menu, every click on a face or hair option is written straight onto the raider, and the look it replaces is forgotten. A player who tries several options has to remember which one they started with, and a starting look that is not among the offered options cannot be picked again at all.

Players should be able to undo and redo face and hair choices one at a time, and return to the look the raider had when the menu opened. The controls are optional, unusable when they have nothing to do, and the name stays outside this. Menus without them behave as today.

The appearance menu treats a click as final. ChangeFaceApearance compares the clicked textureName with avatar.face and, when they differ, overwrites avatar.face and FaceTexture on the current raider. ChangeHairApearance guards on avatar.hair and overwrites it in the same way. Nothing stores the value that was there before, so once the assignment runs the earlier look exists only in the player's memory.

That is merely awkward when the earlier face is still one of the buttons, because the player can hunt for it. It is worse when the raider arrives with a face or hair name that the option arrays built in OnEnable do not contain. No button carries that name, so the first click removes it for good as far as this menu is concerned. A way back therefore has to rest on what the raider was wearing, not on what the menu happens to offer.

I want three actions: undo, redo, and a return to the look at opening. The smallest state that supports all three is a pair of names, face and hair, taken together as one look. I keep a stack of looks to undo, a stack to redo, and one opening look. Storing the whole pair instead of only the half that changed makes every action the same operation, namely apply this look, and it lets the reset be a normal step that can itself be undone.

I considered storing the textures beside the names. That would make going back immediate, but it means holding on to texture references for every step, and I would have to rely on how the avatar hands its textures out. Names are enough: an option button already carries a texture once its load has finished, and for anything else the AssetsLoader can fetch the file from the same constant, name and .png pattern that the option buttons use.

Take a raider that opens the menu with face ORC_FACE_1 and hair BALD, and a player who clicks ORC_FACE_2. Under the present lines avatar.face goes from ORC_FACE_1 to ORC_FACE_2 and no trace of the first value remains. Under the new lines RecordLook runs first, so the undo stack holds one look, ORC_FACE_1 with BALD, and then the same assignments happen. UndoAppearance pushes ORC_FACE_2 with BALD onto the redo stack, pops the first look and applies it, so avatar.face is ORC_FACE_1 again. RedoAppearance does the reverse and brings ORC_FACE_2 back.

Now suppose the same raider opens with a face called OLD_FACE that no button offers. Today a click on ORC_FACE_1 replaces it and no option leads back. With the history, undo sets avatar.face to OLD_FACE, FindOption returns null, and the texture is requested from the loader. When it arrives, FaceTexture is set and UpdateSprites is called once more, so the raider ends up drawn as it was, provided the asset still exists.

The loader answers through a callback, so I have to assume that time can pass between the request and the answer. A player pressing undo twice quickly could otherwise get the texture of the first step painted over the second. Each callback therefore checks that the avatar still wears the name it was asked for and leaves the texture alone if not. While a load is pending the name is already right and the old texture remains in place, which seems the least surprising interim state.

A raider could also have no face or hair name at all. Building a path out of an empty name would only ask for a file called .png, so in that case ApplyFace and ApplyHair clear the texture and skip the loader. Such a raider was probably drawn with no texture for that part before the first click, so this should match its starting state, but how UpdateSprites treats a null texture still has to be checked.

Recording belongs inside the existing inequality checks, not in front of them. Clicking the option already worn does nothing today, and it must not add a step that undoes to the same look. RecordLook also clears the redo stack, because after a fresh choice the undone looks no longer follow from what the raider wears. ApplyLook deliberately goes around the two click handlers, otherwise every undo would record itself as a new choice and the player would bounce between two looks.

The history lives for one opening of the menu. OnEnable already takes the raider's name and option lists afresh at that moment, so it is the natural point to empty both stacks and remember the opening look. This has to happen before the UpdateUI call that closes OnEnable, so that the controls start out in the right state. It also means that a different raider, shown on a later opening, never inherits steps from the previous one. If the current raider can be swapped while the menu stays open, the name field and option lists would be stale as well, so I accept the same assumption here.

The three buttons must be optional. The RaiderMenu code adds this component with AddComponent, and a menu built that way, like any scene saved before now, has no such buttons assigned. Each one is therefore checked for null before it is wired or switched. The listeners go on in OnEnable and come off in a new OnDisable, so opening the menu several times does not make one press undo several steps. The three actions are public, so code that builds its own menu can call them directly.

Refreshing the buttons belongs in UpdateUI, next to the existing UpdateSprites call, since that is where the option highlights are brought in line with the avatar. Undo is enabled when its stack is not empty, redo likewise, and reset when the current pair differs from the opening pair. Comparing pairs instead of counting steps matters: a player who clicks ORC_FACE_2 and then ORC_FACE_1 has two steps to undo but nothing to reset.

I leave the raider's name out of this. It is typed text in a field with its own handling, and a snapshot per keystroke or per finished entry would depend on how the field's events are wired. Mixing it in would also make an undo after a hair change unexpectedly alter a name, which is not what the controls suggest.

A test should pin down that a choice followed by undo restores both names, that redo repeats it, and that a new choice after an undo leaves nothing to redo. It should check that reset returns to the opening look in one step and can be undone, and that clicking the option already worn records nothing. Two further cases deserve their own checks: a starting face with no button, where the texture has to come from the loader, and a late loader answer for a face that has since been replaced, which must be ignored. Finally, a menu with none of the three buttons assigned should open, accept clicks and close without an error from the new code.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// Class with the logic to manage the Raider appearance in the UI and the manager.
+/// Face and hair choices can be undone, redone and reset while the menu is open.
 /// </summary>
 public class AppearanceMenuManager : MonoBehaviour
 {
@@ -44,6 +45,15 @@
     [Tooltip("Sprite prefab for unselected option.")]
     public Sprite unselectedOption;
 
+    [Tooltip("Optional button that takes back the last face or hair choice.")]
+    public Button undoButton;
+
+    [Tooltip("Optional button that repeats the last choice taken back.")]
+    public Button redoButton;
+
+    [Tooltip("Optional button that returns to the look the Raider had when the menu was opened.")]
+    public Button resetButton;
+
     [Tooltip("Sprite index in the texture for the face, this is the column (left to right).")]
     private const int faceIndex = 8;
 
@@ -51,16 +61,35 @@
     private InventoryManager _mainMenuManager;
 
     public CharacterSpriteManager spriteLoader;
+
+    /// <summary>
+    /// Texture names of the face and the hair worn by the Raider at one moment.
+    /// </summary>
+    private struct Look
+    {
+        public string face;
+        public string hair;
+    }
+
+    // Looks to go back to, the most recent on top.
+    private readonly Stack<Look> _undoLooks = new Stack<Look>();
+
+    // Looks that were taken back and can be repeated, the most recent on top.
+    private readonly Stack<Look> _redoLooks = new Stack<Look>();
+
+    // Look of the Raider when the menu was opened.
+    private Look _openingLook;
     #endregion
 
     /// <summary>
-    /// Enable the method to update the UI with the new sprites
+    /// Enable the method to update the UI with the new sprites and start an empty history of looks.
     /// </summary>
     public void OnEnable()
     {
         // A null name becomes an empty field; SetTextWithoutNotify keeps input listeners such as
         // ValidateName from firing.
         RaiderNameInput.SetTextWithoutNotify(_mainMenuManager.currentRaider.raiderData.name ?? "");
+        StartHistory();
         string[] allFaces = CheckFacesByBody();
         string[] allHair = CheckHairsByBody();
         // Spawn the faces buttons.
@@ -72,11 +101,32 @@
     }
 
     /// <summary>
+    /// Release the history buttons, so opening the menu again doesn't add the listeners twice.
+    /// </summary>
+    public void OnDisable()
+    {
+        if (undoButton != null)
+        {
+            undoButton.onClick.RemoveListener(UndoAppearance);
+        }
+        if (redoButton != null)
+        {
+            redoButton.onClick.RemoveListener(RedoAppearance);
+        }
+        if (resetButton != null)
+        {
+            resetButton.onClick.RemoveListener(ResetAppearance);
+        }
+    }
+
+    /// <summary>
     /// Method to update the Raider sprites in scene.
     /// </summary>
     public void UpdateUI()
     {
         _mainMenuManager.UpdateSprites();
+
+        UpdateHistoryButtons();
 
         // Matches each button to the avatar by texture name, so exactly the button whose name
         // equals the current face or hair is highlighted.
@@ -182,6 +232,7 @@
         // Check if it's the same face sprite to don't update ui for nothing.
         if (_mainMenuManager.currentRaider.raiderData.avatar.face != changeTexture.textureName)
         {
+            RecordLook();
             // Set the texture name and the tetxuture.
             _mainMenuManager.currentRaider.raiderData.avatar.face = changeTexture.textureName;
             _mainMenuManager.currentRaider.raiderData.avatar.FaceTexture = changeTexture.texture;
@@ -200,6 +251,7 @@
         // Check if it's the same hair sprite to don't update ui for nothing.
         if (_mainMenuManager.currentRaider.raiderData.avatar.hair != changeTexture.textureName)
         {
+            RecordLook();
 
             // Set the texture name and the tetxuture.
             _mainMenuManager.currentRaider.raiderData.avatar.hair = changeTexture.textureName;
@@ -211,6 +263,200 @@
         }
     }
 
+    #region Appearance history
+    /// <summary>
+    /// Take back the last face or hair choice.
+    /// </summary>
+    public void UndoAppearance()
+    {
+        if (_undoLooks.Count == 0)
+        {
+            return;
+        }
+        _redoLooks.Push(CurrentLook());
+        ApplyLook(_undoLooks.Pop());
+    }
+
+    /// <summary>
+    /// Repeat the last choice that was taken back.
+    /// </summary>
+    public void RedoAppearance()
+    {
+        if (_redoLooks.Count == 0)
+        {
+            return;
+        }
+        _undoLooks.Push(CurrentLook());
+        ApplyLook(_redoLooks.Pop());
+    }
+
+    /// <summary>
+    /// Return to the look the Raider had when the menu was opened. This can be undone as well.
+    /// </summary>
+    public void ResetAppearance()
+    {
+        if (!DiffersFromOpening())
+        {
+            return;
+        }
+        RecordLook();
+        ApplyLook(_openingLook);
+    }
+
+    /// <summary>
+    /// Forget the previous looks, remember the current one and listen to the assigned buttons.
+    /// </summary>
+    private void StartHistory()
+    {
+        _undoLooks.Clear();
+        _redoLooks.Clear();
+        _openingLook = CurrentLook();
+
+        if (undoButton != null)
+        {
+            undoButton.onClick.AddListener(UndoAppearance);
+        }
+        if (redoButton != null)
+        {
+            redoButton.onClick.AddListener(RedoAppearance);
+        }
+        if (resetButton != null)
+        {
+            resetButton.onClick.AddListener(ResetAppearance);
+        }
+    }
+
+    private Look CurrentLook()
+    {
+        return new Look
+        {
+            face = _mainMenuManager.currentRaider.raiderData.avatar.face,
+            hair = _mainMenuManager.currentRaider.raiderData.avatar.hair
+        };
+    }
+
+    private bool DiffersFromOpening()
+    {
+        Look current = CurrentLook();
+        return current.face != _openingLook.face || current.hair != _openingLook.hair;
+    }
+
+    /// <summary>
+    /// Store the current look before a new choice replaces it. A new choice ends the redo steps.
+    /// </summary>
+    private void RecordLook()
+    {
+        _undoLooks.Push(CurrentLook());
+        _redoLooks.Clear();
+    }
+
+    private void ApplyLook(Look look)
+    {
+        ApplyFace(look.face);
+        ApplyHair(look.hair);
+        UpdateUI();
+    }
+
+    private void ApplyFace(string faceName)
+    {
+        if (_mainMenuManager.currentRaider.raiderData.avatar.face == faceName)
+        {
+            return;
+        }
+        _mainMenuManager.currentRaider.raiderData.avatar.face = faceName;
+
+        if (string.IsNullOrEmpty(faceName))
+        {
+            _mainMenuManager.currentRaider.raiderData.avatar.FaceTexture = null;
+            return;
+        }
+
+        ChangeAppearanceTexture option = FindOption(faceButtons, faceName);
+        if (option != null && option.texture != null)
+        {
+            _mainMenuManager.currentRaider.raiderData.avatar.FaceTexture = option.texture;
+            return;
+        }
+
+        ServiceLocator.Get<AssetsLoader>().GetAssetTexture(AssetsConstants.Face + faceName + ".png", (tex) =>
+        {
+            // Another face may have been chosen while this one was loading.
+            if (_mainMenuManager.currentRaider.raiderData.avatar.face == faceName)
+            {
+                _mainMenuManager.currentRaider.raiderData.avatar.FaceTexture = tex;
+                _mainMenuManager.UpdateSprites();
+            }
+        });
+    }
+
+    private void ApplyHair(string hairName)
+    {
+        if (_mainMenuManager.currentRaider.raiderData.avatar.hair == hairName)
+        {
+            return;
+        }
+        _mainMenuManager.currentRaider.raiderData.avatar.hair = hairName;
+
+        if (string.IsNullOrEmpty(hairName))
+        {
+            _mainMenuManager.currentRaider.raiderData.avatar.HairTexture = null;
+            return;
+        }
+
+        ChangeAppearanceTexture option = FindOption(hairButtons, hairName);
+        if (option != null && option.texture != null)
+        {
+            _mainMenuManager.currentRaider.raiderData.avatar.HairTexture = option.texture;
+            return;
+        }
+
+        ServiceLocator.Get<AssetsLoader>().GetAssetTexture(AssetsConstants.Hair + hairName + ".png", (tex) =>
+        {
+            // Another hair may have been chosen while this one was loading.
+            if (_mainMenuManager.currentRaider.raiderData.avatar.hair == hairName)
+            {
+                _mainMenuManager.currentRaider.raiderData.avatar.HairTexture = tex;
+                _mainMenuManager.UpdateSprites();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Find the option with the given texture name, or null when the menu doesn't offer it.
+    /// </summary>
+    private ChangeAppearanceTexture FindOption(List<Button> buttons, string textureName)
+    {
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            ChangeAppearanceTexture option = buttons[i].GetComponentInChildren<ChangeAppearanceTexture>();
+            if (option.textureName == textureName)
+            {
+                return option;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Enable only the history buttons that have something to do.
+    /// </summary>
+    private void UpdateHistoryButtons()
+    {
+        if (undoButton != null)
+        {
+            undoButton.interactable = _undoLooks.Count > 0;
+        }
+        if (redoButton != null)
+        {
+            redoButton.interactable = _redoLooks.Count > 0;
+        }
+        if (resetButton != null)
+        {
+            resetButton.interactable = DiffersFromOpening();
+        }
+    }
+    #endregion
+
     /// <summary>
     /// Convert the texture loaded into a sprite to paint in the UI.
     /// </summary>
